Converting to a nullable type does not follow the same rules as converting to the type it wraps. Text such as "1,234.5" becomes a double but is refused for double?, an int 3 cannot become a double? or a nullable enum, and a source whose own converter offers double is never asked for it when double? is wanted. Nullable targets should accept whatever their underlying type accepts, with the same results, in both the generic and the runtime-type conversions. Whatever already converts, including empty text giving null, must keep doing so, and plain targets must not change.

The per-type facts in Convertion<T> are taken straight from baseType. For T = double? that makes isEnum false and typeCode equal to TypeCode.Object, because Type.GetTypeCode knows nothing of Nullable. The same happens with a nullable enum: typeof(E?).IsEnum is false, so the enum branch is never considered. The uncached route has the same blind spot, since it tests type.IsEnum directly.

The consequence sits in TryAsConvertible. A target that is not an enum and whose type code is Object is deliberately left to the TypeConverter path. That is right for arbitrary classes, but a nullable number lands there too, although a row of the parsing switch would have served it. So the careful style flags and ChangeType simply do not apply to nullable targets.

The TypeConverter path is a narrower substitute. The framework's nullable converter hands text to the converter of the wrapped type, which for double takes no thousands separators and for int takes no decimal point or exponent. It does not read an int for a double? at all. The fallback to the source type's converter then asks whether it can write exactly double?, which the numeric converters do not offer, and nor do converters written with only the plain type in mind.

Take "1,234.5" with no culture. For double the Double row yields 1234.5 and true. For double? the type code is Object, the converter refuses the comma, and the caller gets false and null. Resolving the target to double first sends the same text through the same row, giving 1234.5 and true. The int 3 is the second case: today it fails for double?, and afterwards it goes through ChangeType with TypeCode.Double and arrives as 3.0.

The fix I want is to resolve the type once, at the point where facts are gathered. A small GetTargetType, built on Nullable.GetUnderlyingType, returns the wrapped type or the type itself. The cached isEnum and typeCode derive from that, and the uncached call resolves its argument in the same way. For a plain type the helper returns its input, so those facts are unchanged.

I considered unwrapping only in Try and TryConvertType, before the helpers are called. That looks shorter, but it would pass the wrapped type to TryFromTypeConverter as well, and that breaks two things: empty text would no longer reach the nullable converter that turns it into null, and a failure would produce 0 instead of null through TypesHelper.GetDefault. The two helpers need different views of the target, so the unwrapping belongs inside them.

The boxing works in our favour. A nullable with a value boxes as its underlying type, so the (T)(object)converted casts in the parsing rows are valid for T = double? with a boxed double, and valid for T = object, which is what the runtime-type route uses. The final cast in Try is fine for the same reason. I keep the casts as they are, because changing them is not needed here.

One detail pushes me to move the parsing switch into its own method. Each row returns directly, and on refusal it leaves the parsed type's default, such as 0, in convertedValue. For a nullable target TryAsConvertible currently leaves null on failure, and it is public, so I want that kept. With the switch behind TryParseText there is one place to react to a refusal and put null back when the requested type was nullable. Plain targets keep the value they get today.

What already converts has to survive, and the order of attempts takes care of it. Only a success ends the search; text that TryParseText refuses still goes on to the TypeConverter path with the original nullable type. Empty text for int? is refused by int.TryParse, moves on, and comes back as null with true, as now. Hexadecimal text like "0x10", which the framework's integer converter understands, takes the same second step. Enum names are parsed case-sensitively first, and a miss still falls through to the converter.

There is one result to be aware of: "1,5" under the invariant culture. As a double it reads as 15, because thousands separators are allowed and group sizes are not enforced. For double? it fails today, and it will read as 15 too. That is not a pretty answer, but two answers for the same text depending on a question mark are worse, and tightening the styles would alter plain targets.

In TryFromTypeConverter the fallback needs its own treatment. I ask the source converter for the requested type first and only turn to the underlying type when that is not offered, so a converter that does support a nullable type explicitly still gets the same request. For plain types both candidates are the same type, and the only difference is a repeated CanConvertTo question, whatever the answer is. The default on failure still comes from the requested type.

TryConvertType compares the requested type with value.GetType(), and that can never match for a nullable request because a boxed value reports its underlying type. Comparing against the resolved type lets an int asked for as int? come back untouched rather than take a trip through ChangeType. The formula functions convert their arguments to declared parameter types through this method, so a nullable parameter type, if any is declared, probably benefits there.

For tests, I would pin pairs: the same input against double and double?, int and int?, an enum and its nullable form, through both Convertion<T>.Try and TryConvertType. Useful inputs are "1,234.5", "1e3" for int?, the int 3, and "01/02/2020" for DateTime?, which should be January 2 under the invariant default. An int should also become a nullable enum member by value.

The other half is the safety net: empty text to int? gives null and true, "abc" gives null and false, and a direct TryAsConvertible call with typeof(int?) and "abc" leaves null rather than 0. A small test type whose converter writes only double should convert to double?, and one whose converter offers double? itself should be asked for exactly that. Plain int with "abc" still gives 0 and false.

@@ -26,9 +26,14 @@
             /// </summary>
             private static readonly NumberStyles style               = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands | NumberStyles.AllowExponent;
             private static readonly Type         baseType            = typeof(T);
-            private static readonly bool         isEnum              = baseType.IsEnum;
+            /// <summary>
+            /// The type whose conversion rules apply: the underlying type when T is a Nullable, T
+            /// itself otherwise.
+            /// </summary>
+            private static readonly Type         targetType          = GetTargetType(baseType);
+            private static readonly bool         isEnum              = targetType.IsEnum;
             private static readonly bool         isNullable          = TypesHelper.IsNullable(baseType);
-            private static readonly TypeCode     typeCode            = Type.GetTypeCode(baseType);
+            private static readonly TypeCode     typeCode            = Type.GetTypeCode(targetType);
             private static readonly TypeConverter typeConverter      = GetTypeConverter(baseType);
 
             /// <summary>
@@ -55,16 +60,24 @@
                 // skipped or reports false.
                 bool  convertionSucceded = ((value is IConvertible) ? TryAsConvertible(baseType, value, out temConvertedValue, culture, true) : false) || TryFromTypeConverter(baseType, value, out temConvertedValue, culture, true);
                 // Both helpers set temConvertedValue on every path, so this cast sees either a
-                // converted value or a default for the type.
+                // converted value or a default for the type. For a nullable T the converted value is
+                // a boxed underlying value, which unboxes straight into T.
                 convertedValue           = (T)temConvertedValue;
                 return convertionSucceded;
             }
             /// <summary>
             /// With cached true the type argument is ignored in favour of the cached facts for T;
             /// callers converting to another type must pass false.
+            /// A nullable type is converted by the rules of its underlying type. Empty text is
+            /// refused here even for a nullable type; the TypeConverter path turns it into null.
             /// </summary>
             public static bool TryAsConvertible(Type type, object value, out object convertedValue, CultureInfo culture = null, bool cached = true)
             {
+                // From here on type is the one whose rules apply; a nullable value is boxed as its
+                // underlying type, so the result suits the requested type as well.
+                Type requestedType = type;
+                type               = cached ? targetType : GetTargetType(type);
+
                 if(cached ? isEnum : type.IsEnum)
                 {
                     try
@@ -103,34 +116,18 @@
                         { 
                             // With no culture given, parsing uses the project invariant culture,
                             // so "1.5" reads the same on every machine.
-                            CultureInfo currentCulture = culture ?? ProjectCulture.Invariant;
-                            switch(baseTypeCode)
+                            if(TryParseText(baseTypeCode, stringValue, culture ?? ProjectCulture.Invariant, out convertedValue))
                             {
-                                // Boolean and Char parsing ignore style and culture: only
-                                // "True"/"False" in any case and exactly one character succeed.
-                                case TypeCode.Boolean:  { bool     converted; bool succeeded = bool.TryParse(stringValue, out converted); convertedValue = (T)(object)converted; return succeeded; }
-                                case TypeCode.Char:     { char     converted; bool succeeded = char.TryParse(stringValue, out converted); convertedValue = (T)(object)converted; return succeeded; }
-                                // Each branch boxes the parsed value, casts it to T and then back
-                                // to object, so the cast only succeeds when T is the parsed type.
-                                case TypeCode.SByte:    { sbyte    converted; bool succeeded = sbyte.TryParse   (stringValue, style, currentCulture, out converted); convertedValue = (T)(object)converted; return succeeded; }
-                                case TypeCode.Byte:     { byte     converted; bool succeeded = byte.TryParse    (stringValue, style, currentCulture, out converted); convertedValue = (T)(object)converted; return succeeded; }
-                                case TypeCode.Int16:    { short    converted; bool succeeded = short.TryParse   (stringValue, style, currentCulture, out converted); convertedValue = (T)(object)converted; return succeeded; }
-                                case TypeCode.UInt16:   { ushort   converted; bool succeeded = ushort.TryParse  (stringValue, style, currentCulture, out converted); convertedValue = (T)(object)converted; return succeeded; }
-                                case TypeCode.Int32:    { int      converted; bool succeeded = int.TryParse     (stringValue, style, currentCulture, out converted); convertedValue = (T)(object)converted; return succeeded; }
-                                case TypeCode.UInt32:   { uint     converted; bool succeeded = uint.TryParse    (stringValue, style, currentCulture, out converted); convertedValue = (T)(object)converted; return succeeded; }
-                                case TypeCode.Int64:    { long     converted; bool succeeded = long.TryParse    (stringValue, style, currentCulture, out converted); convertedValue = (T)(object)converted; return succeeded; }
-                                case TypeCode.UInt64:   { ulong    converted; bool succeeded = ulong.TryParse   (stringValue, style, currentCulture, out converted); convertedValue = (T)(object)converted; return succeeded; }
-                                case TypeCode.Single:   { float    converted; bool succeeded = float.TryParse   (stringValue, style, currentCulture, out converted); convertedValue = (T)(object)converted; return succeeded; }
-                                case TypeCode.Double:   { double   converted; bool succeeded = double.TryParse  (stringValue, style, currentCulture, out converted); convertedValue = (T)(object)converted; return succeeded; }
-                                case TypeCode.Decimal:  { decimal  converted; bool succeeded = decimal.TryParse (stringValue, style, currentCulture, out converted); convertedValue = (T)(object)converted; return succeeded; }
-                                // DateTime uses the culture's date patterns with no style flags,
-                                // so under the invariant culture month-first text like
-                                // "01/02/2020" means January 2.
-                                case TypeCode.DateTime: { DateTime converted; bool succeeded = DateTime.TryParse(stringValue,        currentCulture, DateTimeStyles.None, out converted); convertedValue = (T)(object)converted; return succeeded; }
-                                // String and DBNull target codes land here, so text is never
-                                // passed on to ChangeType for them.
-                                default:                { convertedValue = null; return false; }
+                                return true;
                             }
+
+                            // Refused text leaves the default of the parsed type behind, such as 0;
+                            // for a nullable target the default is null.
+                            if(type != requestedType)
+                            {
+                                convertedValue = null;
+                            }
+                            return false;
                         }
 
                         try
@@ -151,8 +148,42 @@
                 return false;
             }
             /// <summary>
+            /// Parses text into the simple type named by the type code. On failure the output is the
+            /// default of that type, or null when the type code has no parser.
+            /// </summary>
+            private static bool TryParseText(TypeCode parsedTypeCode, string stringValue, CultureInfo currentCulture, out object convertedValue)
+            {
+                switch(parsedTypeCode)
+                {
+                    // Boolean and Char parsing ignore style and culture: only "True"/"False" in any
+                    // case and exactly one character succeed.
+                    case TypeCode.Boolean:  { bool     converted; bool succeeded = bool.TryParse(stringValue, out converted); convertedValue = (T)(object)converted; return succeeded; }
+                    case TypeCode.Char:     { char     converted; bool succeeded = char.TryParse(stringValue, out converted); convertedValue = (T)(object)converted; return succeeded; }
+                    // Each branch boxes the parsed value, casts it to T and then back to object, so
+                    // T must be the parsed type, its nullable form or object.
+                    case TypeCode.SByte:    { sbyte    converted; bool succeeded = sbyte.TryParse   (stringValue, style, currentCulture, out converted); convertedValue = (T)(object)converted; return succeeded; }
+                    case TypeCode.Byte:     { byte     converted; bool succeeded = byte.TryParse    (stringValue, style, currentCulture, out converted); convertedValue = (T)(object)converted; return succeeded; }
+                    case TypeCode.Int16:    { short    converted; bool succeeded = short.TryParse   (stringValue, style, currentCulture, out converted); convertedValue = (T)(object)converted; return succeeded; }
+                    case TypeCode.UInt16:   { ushort   converted; bool succeeded = ushort.TryParse  (stringValue, style, currentCulture, out converted); convertedValue = (T)(object)converted; return succeeded; }
+                    case TypeCode.Int32:    { int      converted; bool succeeded = int.TryParse     (stringValue, style, currentCulture, out converted); convertedValue = (T)(object)converted; return succeeded; }
+                    case TypeCode.UInt32:   { uint     converted; bool succeeded = uint.TryParse    (stringValue, style, currentCulture, out converted); convertedValue = (T)(object)converted; return succeeded; }
+                    case TypeCode.Int64:    { long     converted; bool succeeded = long.TryParse    (stringValue, style, currentCulture, out converted); convertedValue = (T)(object)converted; return succeeded; }
+                    case TypeCode.UInt64:   { ulong    converted; bool succeeded = ulong.TryParse   (stringValue, style, currentCulture, out converted); convertedValue = (T)(object)converted; return succeeded; }
+                    case TypeCode.Single:   { float    converted; bool succeeded = float.TryParse   (stringValue, style, currentCulture, out converted); convertedValue = (T)(object)converted; return succeeded; }
+                    case TypeCode.Double:   { double   converted; bool succeeded = double.TryParse  (stringValue, style, currentCulture, out converted); convertedValue = (T)(object)converted; return succeeded; }
+                    case TypeCode.Decimal:  { decimal  converted; bool succeeded = decimal.TryParse (stringValue, style, currentCulture, out converted); convertedValue = (T)(object)converted; return succeeded; }
+                    // DateTime uses the culture's date patterns with no style flags, so under the
+                    // invariant culture month-first text like "01/02/2020" means January 2.
+                    case TypeCode.DateTime: { DateTime converted; bool succeeded = DateTime.TryParse(stringValue,        currentCulture, DateTimeStyles.None, out converted); convertedValue = (T)(object)converted; return succeeded; }
+                    // String and DBNull target codes land here, so text is never passed on to
+                    // ChangeType for them.
+                    default:                { convertedValue = null; return false; }
+                }
+            }
+            /// <summary>
             /// Tries a converter on the target type first; if it cannot read the source type, asks
-            /// the source type's converter to write the target type instead.
+            /// the source type's converter to write the target type instead, or the underlying type
+            /// when the target is nullable and not offered itself.
             /// </summary>
             public static bool TryFromTypeConverter(Type type, object value, out object convertedValue, CultureInfo culture = null, bool cached = true)
             {
@@ -180,11 +211,15 @@
                 {
                     TypeConverter typeConverterBack = GetTypeConverter(valueType);
 
-                    if(typeConverterBack.CanConvertTo(type))
+                    // A converter that names the nullable type itself is asked for exactly that;
+                    // most only know the underlying type, whose boxed value serves as well.
+                    Type writtenType = typeConverterBack.CanConvertTo(type) ? type : (cached ? targetType : GetTargetType(type));
+
+                    if(typeConverterBack.CanConvertTo(writtenType))
                     {
                         try
                         {
-                            convertedValue = typeConverterBack.ConvertTo(null, culture ?? ProjectCulture.Invariant, value, type);
+                            convertedValue = typeConverterBack.ConvertTo(null, culture ?? ProjectCulture.Invariant, value, writtenType);
                             if(convertedValue != DependencyProperty.UnsetValue)
                             {
                                 return true;
@@ -209,6 +244,14 @@
                                                                                     /// lookups from several threads are coordinated.
                                                                                     /// </summary>
                                                                                     private static    Dictionary<Type, TypeConverter> converters = new Dictionary<Type, TypeConverter>();
+        /// <summary>
+        /// Gives the type whose conversion rules apply to the given one: the underlying type of a
+        /// Nullable, or the type itself.
+        /// </summary>
+        private static  Type GetTargetType(Type type)
+        {
+            return Nullable.GetUnderlyingType(type) ?? type;
+        }
         /// <summary>
         /// TypeDescriptor.GetConverter is called once per type; later calls return the cached
         /// instance.
@@ -505,7 +548,8 @@
             }
 
             Type valueType = value.GetType();
-            if(type == valueType)
+            // A boxed value never reports a nullable type, so the comparison uses the underlying one.
+            if(GetTargetType(type) == valueType)
             {
                 convertedValue = value;
                 return true;
